The operation repositories hold their operations weakly, but the entry for a key outlives its operation. A key that is requested once and never again leaves a dead entry behind for the lifetime of the repository, so one fed with ever-changing keys grows without limit.

Collected entries should be cleared out automatically as a repository grows, without making ordinary lookups noticeably slower. A derived repository should be able to choose how many entries it tolerates before the first clear-out, and callers should be able to ask for one at any time and learn how many entries went. Live operations must remain shared exactly as today.

The cache maps each key to a `WeakReference<TOperation>`, so the operation itself can be collected, but the dictionary slot, the key and the weak reference object cannot. The field comment admits this: dead references stay until they are replaced, removed or cleared. Replacement needs the same key to be requested again, and the other two need somebody to act. If keys are file paths or identifiers that rarely recur, none of that happens and the dictionary only ever grows.

Concretely, suppose 64 different keys have been requested and only 10 of their operations are still held by anyone. Under the present lines, asking `GetOrAdd` for a 65th key calls `Create`, stores the result and leaves 65 entries, 54 of them dead. A thousand further one-off keys add a thousand further entries. Nothing returned is wrong, because a dead target is rebuilt on request; the cost is memory that weak references were presumably chosen to avoid.

The natural moment to clean up is when the dictionary is about to grow, and that is only when the key is absent. Today the condition in `GetOrAdd` lumps an absent key together with a collected target. I need to tell them apart, so I keep the result of `TryGetValue` in `isKnown`. A known key with a dead target overwrites its own slot and leaves the count unchanged, so it has no reason to trigger a sweep. A hit on a live operation never enters the branch and costs what it costs now.

Sweeping on every new key would be simple, but it walks the whole dictionary each time, which turns filling a large repository into quadratic work. Instead I keep a threshold and sweep only once the count reaches it. After a sweep the threshold becomes twice the number of surviving entries, though never less than the configured minimum. With n survivors above that minimum, about n new keys must arrive before the next walk, so the cost spread over insertions stays constant. A timer or a finalizer on the operations would also work, but either brings in another thread and a lifetime to manage, for a class that so far needs only one lock.

With the default minimum of 64, the example changes like this. The 65th key finds a count of 64, the sweep drops the 54 dead entries, the threshold is the larger of 64 and 20, so it stays 64, and the new entry brings the count to 11. If all 64 operations are still alive instead, the sweep removes nothing, the threshold rises to 128 and the count becomes 65. The following 63 new keys then go in without any walk, which is the behaviour I want for a repository that really is that large.

The sweep itself belongs in one public method, `RemoveCollected`, which returns how many entries it dropped. `GetOrAdd` calls it while already holding `m_lock`; that is safe because a C# lock can be re-entered by the thread that owns it. Making it public gives an owner a way to trim after a burst of work, which the automatic path cannot do once no new keys arrive. It gathers the dead keys in a list first and removes them afterwards, because removing during enumeration throws on older runtimes.

Could a sweep drop something still in use? `TryGetTarget` returns false only when the target is gone, and these references are created without resurrection tracking, so a dead one never comes back. Any caller holding an operation keeps its target alive and hence its entry. The operation just built by `Create` is not in the dictionary yet when the sweep runs, and it is stored right after. So sharing is untouched, and a swept key simply goes through `Create` at its next request, exactly as a dead entry does now.

Derived repositories get the option through an additional protected constructor taking `sweepThreshold`. The existing constructor with a comparer keeps its signature and forwards the default, and the null check moves along, still naming `equalityComparer`. `CancellableOperationRepository` and `OperationRepository` both derive from this class, and since I only add an overload they should compile as they are. A threshold below 1 has no sensible meaning, so it is rejected with `ArgumentOutOfRangeException`.

`PerformConcurrently` hands the raw dictionary to an action, so derived code can notice fewer dead entries than before. It may still meet some, between sweeps, and has to check each target as it already must. An action that enumerates the dictionary should not call `RemoveCollected` midway, and I put both points in its documentation. If an action clears the dictionary, the threshold stays where it was until the next sweep, so a once-large repository may refill to that size first; that is bounded and corrects itself, so I leave it alone.

Tests should use a small threshold and operations that nobody holds, created in a separate non-inlined method so that a forced collection really frees them. They should pin down that a new key at the threshold leaves only live entries plus itself, that `RemoveCollected` returns the number dropped and zero on a second call, and that a held operation comes back as the same instance after a sweep. One more case should show that re-requesting a known key with a dead target does not sweep the others, and another that a threshold of 0 is refused while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Caches operations per key through weak references, so an operation is shared while something
- * still holds it and is rebuilt once collected. A single lock guards the cache across GetOrAdd,
- * Remove and any action passed to PerformConcurrently.
+ * still holds it and is rebuilt once collected. Entries of collected operations are swept out as
+ * the cache grows. A single lock guards the cache across GetOrAdd, Remove, RemoveCollected and any
+ * action passed to PerformConcurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
 		#region Fields
 
 		/// <summary>
-		/// Dead weak references stay in the dictionary until they are replaced, removed or cleared.
+		/// The sweep threshold used when a derived repository does not choose one.
+		/// </summary>
+		private const int DefaultSweepThreshold = 64;
+
+		/// <summary>
+		/// Dead weak references stay in the dictionary until they are replaced, removed, cleared or
+		/// swept by <see cref="RemoveCollected"/>.
 		/// </summary>
 		private readonly Dictionary<TKey, WeakReference<TOperation>> m_cache;
 
 		private readonly object m_lock = new object();
+
+		private readonly int m_minimumSweepThreshold;
+
+		/// <summary>
+		/// The number of entries at which adding a new key sweeps the cache first.
+		/// </summary>
+		private int m_sweepThreshold;
 
 		#endregion Fields
 
@@ -37,11 +51,22 @@
 		}
 
 		protected OperationRepositoryBase(IEqualityComparer<TKey> equalityComparer)
+			: this(equalityComparer, DefaultSweepThreshold)
+		{
+		}
+
+		/// <param name="equalityComparer">The comparer used for the keys.</param>
+		/// <param name="sweepThreshold">The number of entries tolerated before the first sweep.</param>
+		protected OperationRepositoryBase(IEqualityComparer<TKey> equalityComparer, int sweepThreshold)
 		{
 			if (equalityComparer is null)
 				throw new ArgumentNullException(nameof(equalityComparer));
+			if (sweepThreshold < 1)
+				throw new ArgumentOutOfRangeException(nameof(sweepThreshold));
 
 			m_cache = new Dictionary<TKey, WeakReference<TOperation>>(equalityComparer);
+			m_minimumSweepThreshold = sweepThreshold;
+			m_sweepThreshold = sweepThreshold;
 		}
 
 		#endregion Constructors
@@ -56,13 +81,15 @@
 			lock (m_lock)
 			{
 				// A missing entry and a collected target are handled alike: a fresh operation from
-				// Create replaces the entry.
-				if (!m_cache.TryGetValue(key, out WeakReference<TOperation> operationReference) ||
-					!operationReference.TryGetTarget(out operation))
+				// Create replaces the entry. Only a missing entry makes the cache grow, though.
+				bool isKnown = m_cache.TryGetValue(key, out WeakReference<TOperation> operationReference);
+				if (!isKnown || !operationReference.TryGetTarget(out operation))
 				{
 					// Create runs inside the lock, so two callers never build separate operations
 					// for one key.
 					operation = Create(key);
+					if (!isKnown && m_cache.Count >= m_sweepThreshold)
+						RemoveCollected();
 					m_cache[key] = new WeakReference<TOperation>(operation);
 				}
 			}
@@ -77,6 +104,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all entries whose operation has been collected.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveCollected()
+		{
+			lock (m_lock)
+			{
+				List<TKey> collectedKeys = new List<TKey>();
+				foreach (KeyValuePair<TKey, WeakReference<TOperation>> entry in m_cache)
+				{
+					if (!entry.Value.TryGetTarget(out _))
+						collectedKeys.Add(entry.Key);
+				}
+
+				foreach (TKey key in collectedKeys)
+					m_cache.Remove(key);
+
+				// Doubling keeps the cost of sweeping constant per added key, even if all entries live.
+				m_sweepThreshold = Math.Max(m_minimumSweepThreshold, m_cache.Count * 2);
+				return collectedKeys.Count;
+			}
+		}
+
+		/// <summary>
+		/// Runs an action on the cache inside the lock. The cache may still hold entries whose
+		/// operation has been collected. Do not call <see cref="RemoveCollected"/> while enumerating it.
+		/// </summary>
 		protected void PerformConcurrently(Action<Dictionary<TKey, WeakReference<TOperation>>> action)
 		{
 			if (action == null)
